The rune change result popup is harder to follow than its job warrants. Its setup method writes out the same create-if-missing step for the old and the new rune slot, and handles of one comparison are scattered far from the frames they drive. Two names also mislead: one suggests the stat went up when it only says the rune holds the new value, and another suggests gold when the currency comes from the cost data.

Please tidy this so the setup reads as clear steps, without duplication and with honest names. What the player sees for a valid result must stay the same.

Init does several jobs in one run. It compares the stored stat with the new one, makes sure two slot objects exist, looks up the rune, fills the slots, switches two frames, sets texts and decides whether the retry button appears. None of these is difficult, but the parts that belong together are apart: the comparison is made at the top and only used once the slots have been created and the rune looked up.

The plain duplication is in slot creation. PreviousRune and ChangedRune each get a null check, a brace block and a call to CreateRuneSlotObject with their own parent. The two blocks differ only in the field and the parent. If the rule for reusing a slot ever changes, it has to change twice, and a slip that pairs a field with the wrong parent is easy to miss among eight near-identical lines.

The names are the second problem. isImproved is true when RuneStatValue equals ChangeResult.New, which says nothing about direction. With old 8, new 5 and stored 5 it is true, although the stat has gone down. goldEnough has the same kind of fault: the comment right above it says the currency type comes from the cost row and is not fixed to gold, so the name contradicts its own comment.

I want one private method, ShowRuneValues, that takes the network data and owns everything about the old and new pair: having the slots, filling them, and marking the held one. The comparison then sits directly above the two SetActive calls it feeds, under the name isNewValueHeld. Init keeps the rune lookup, the texts and the cost check, and calls that method once.

For the slots I turn CreateRuneSlotObject into EnsureRuneSlot, which takes the field by ref together with its parent and does the null check itself. Returning the slot and assigning it back would also work, but it names each field twice per call, which is the repetition I am trying to remove. The parameter has the same static type as the fields, so the null comparison resolves exactly as it does today.

I considered going further and holding the slots and parents in arrays, looping over index 0 and 1 to match SelectedFrame. With just two slots, each with a meaningful name and a different source value, a loop would hide more than it saves. I would also have to touch serialized references such as PreviousRunePos, and prefab data probably relies on those names. I also leave the rune lookup and text formatting in Init, since moving them would only pass the same row around or look it up twice.

Take old 5, new 8 and stored 8. Today isImproved is true, the slots are filled with 5 and 8, frame 0 goes off and frame 1 goes on. Afterwards isNewValueHeld is true, the slots receive the same 5 and 8 with the same rune id, and the frames end up the same way. With stored 5 instead, the comparison is false in both versions, so frame 0 is on and frame 1 is off.

One edge case is a change that rolls the same value again, say old 5, new 5, stored 5. The comparison is true, so the new side is marked, and it stays that way because the expression itself is untouched. Deciding that a tie should mark the old side would be a behaviour question and does not belong in a tidy-up.

The order of work shifts a little, and I checked what that means when something throws. Slots are now created after the rune lookup and after reading Stat, so a failed lookup no longer leaves new slot objects behind. runeIndex is now assigned before ChangeResult is read, so it is already set if that read fails. In both cases the exception still lands in the same catch and Show() is not reached. The next successful Init creates whatever slot is missing and sets runeIndex again, so I see no effect on a valid result.

Outside the class nothing needs to follow. Init keeps its signature, and SceneManager opens this popup through ShowPopup with the RuneChangeResultPopup type, which is unaffected. The method I replace and the renamed locals are private to the class. The cost check keeps the same call and arguments, and its result still goes straight into RetryButton.SetActive, so only the name canPayCost is new there.

A test should pin the visible outcome rather than the structure. I would call Init with a stored value equal to the new one and then with one equal to the old one, checking that exactly one frame is active and that it is the right one. Calling Init twice on the same popup should leave one slot under each parent, which covers the ref handling. A case where the stat drops but is kept, such as old 8, new 5, stored 5, is worth adding because that is where the former name misleads.

@@ -41,28 +41,11 @@
         try
         {
             var runeId = data.RuneInfo.RuneId;
-            // True when the rune's stored stat equals the new value. For example, old 5, new 8 and
-            // stored 8 give true, which lights frame 1.
-            bool isImproved = data.RuneInfo.RuneStatValue == data.ChangeResult.New;
             runeIndex = data.RuneInfo.Idx;
-
-            if (PreviousRune == null)
-            {
-                PreviousRune = CreateRuneSlotObject(PreviousRunePos);
-            }
-            if (ChangedRune == null)
-            {
-                ChangedRune = CreateRuneSlotObject(ChangedRunePos);
-            }
 
             var baseRuneCsv = RuneRepository.Instance.Find(runeId);
             ItemStatType statType = (ItemStatType)baseRuneCsv.Stat;
-            // Both slots show the same rune id and differ only in the stat value passed in.
-            PreviousRune.InitManual(runeId, data.ChangeResult.Old);
-            ChangedRune.InitManual(runeId, data.ChangeResult.New);
-
-            SelectedFrame[0].SetActive(!isImproved);
-            SelectedFrame[1].SetActive(isImproved);
+            ShowRuneValues(data);
 
             AvailableRuneStatText1.text = GameData.UITextRepository.Instance.GetText(17131, baseRuneCsv.Name, GameDataUtility.GetItemStatName(statType));
             AvailableRuneStatValue.text = GameDataUtility.GetItemStatRangeString(statType, baseRuneCsv.StatMinValue, baseRuneCsv.StatMaxValue, false, false, baseRuneCsv.StatStepUnit >= 0.01);
@@ -71,8 +54,8 @@
             RuneCostCsv costcsv = RuneCostRepository.Instance.Find(RuneCostType.RuneChange, baseRuneCsv.RuneGrade);
             // Unlike RuneChangePopup, the currency type here comes from the cost row instead of
             // being fixed to gold.
-            var goldEnough = GamePlayer.Instance.CheckMyCurrency((CurrencyType)costcsv.PriceCurrencyType, costcsv.PriceAmount);
-            RetryButton.SetActive(goldEnough);
+            var canPayCost = GamePlayer.Instance.CheckMyCurrency((CurrencyType)costcsv.PriceCurrencyType, costcsv.PriceAmount);
+            RetryButton.SetActive(canPayCost);
             Show();
         }
         catch
@@ -81,10 +64,32 @@
         }
     }
 
-    RuneSlotWithInfo CreateRuneSlotObject(GameObject parent)
+    // Fills the old and new slots and lights the frame of the value the rune now holds.
+    void ShowRuneValues(NetworkHandlerRuneChange.Data data)
     {
-        GameObject obj = NGUITools.AddChild(parent, RuneSlotPrefab);
-        return obj.GetComponent<RuneSlotWithInfo>();
+        EnsureRuneSlot(ref PreviousRune, PreviousRunePos);
+        EnsureRuneSlot(ref ChangedRune, ChangedRunePos);
+
+        // Both slots show the same rune id and differ only in the stat value passed in.
+        var runeId = data.RuneInfo.RuneId;
+        PreviousRune.InitManual(runeId, data.ChangeResult.Old);
+        ChangedRune.InitManual(runeId, data.ChangeResult.New);
+
+        // True when the rune's stored stat equals the new value, whether that is higher or lower
+        // than the old one. For example, old 5, new 8 and stored 8 give true, which lights frame 1.
+        bool isNewValueHeld = data.RuneInfo.RuneStatValue == data.ChangeResult.New;
+        SelectedFrame[0].SetActive(!isNewValueHeld);
+        SelectedFrame[1].SetActive(isNewValueHeld);
+    }
+
+    // Creates the slot under its parent on first use and keeps it for later calls.
+    void EnsureRuneSlot(ref RuneSlotWithInfo slot, GameObject parent)
+    {
+        if (slot == null)
+        {
+            GameObject obj = NGUITools.AddChild(parent, RuneSlotPrefab);
+            slot = obj.GetComponent<RuneSlotWithInfo>();
+        }
     }
 
     public void OnClickRuneChangeAgain()
